In the recovery tree, a folder turns to the danger tone as soon as any file under it ends as anything but recovered. Running a recovery again into the same destination therefore paints folders as failed when their files were simply already there, and real failures get lost among them.

A folder should show danger only when a file under it failed. Partial or already present files should give it the warning tone. Skipped files should raise no alarm, but a folder containing one should stay neutral and not claim success. A failure must still outweigh everything else.

A folder row gets its tone from two counters, _problems and _done, compared with Total. Any value of _problems above zero gives Tone.Danger, a finished folder without problems gives Tone.Success, and everything else is Tone.Neutral. The counter is fed by CountFinished, which takes a bool, and Finish passes true for every state other than Recovered. The comment there says outright that Skipped and AlreadyThere are included, so the folder cannot tell a file that failed from one that needed no copying.

That is the cause: the distinction is thrown away at the call, before it reaches the folders. Finish has the exact state in node.State and reduces it to a yes or no. By the time the tone is worked out, only one number is left, and it can only be read as danger or no danger. Changing the tone expression alone cannot repair this, because a count of 3 problems says nothing about which kinds they were. The state itself has to travel up the parents.

I therefore let CountFinished take the RecoveryItemState and keep three counters on each folder in place of the one: failed, warned and skipped. Partial and AlreadyThere share the warned counter, since both deserve a look and neither is a failure. Skipped gets its own, because it should neither alarm nor count as success. The folder tone then reads in order of gravity: any failure gives Danger, otherwise any warning gives Warning, otherwise Success if every file is done and none was skipped, and Neutral in the remaining cases.

A smaller remedy would be to keep the bool and pass true only for Failed. I decide against it because a partial file would then leave its folder at Success once all files were done, which hides damage and is worse than today's overstatement. Another way is to walk Children each time the tone is read and take the worst one. That needs no new fields, but it repeats a walk over the subtree for each finished file and each folder above it, while the existing design already keeps running counts on the way up. Extending those counts fits better.

Take a folder with a Total of 3 whose files all turn out to be in the destination already. Today _problems ends at 3 and the folder shows Danger; with the new counters _warned is 3, _failed is 0, and it shows Warning. Take another folder of 3 with two recovered files and one skipped. Today _problems is 1 and it shows Danger as well. Afterwards _done equals Total, but _skipped is 1, so it shows Neutral.

The order of finishing must not matter. If a file is already there and a later one fails, the folder goes from Warning to Danger, and in the reverse order it stays at Danger. As now, a bad outcome shows at once, without waiting for the rest: with a Total of 5 and one partial file finished, the folder is already at Warning. A skipped file has no visible effect while others are pending, because the folder is Neutral then anyway; it only prevents Success at the end. A folder with no files still compares 0 with 0 and shows Success.

The notifications need no change, since CountFinished already raises Tone on every parent after counting. The done count also rises by one per file whatever the outcome, so the progress text is unaffected. Two comments become false and have to be rewritten: the one saying any problem outweighs completion, and the one in Finish about every state but Recovered being a problem. CountFinished is internal, and Finish is probably its only caller, but the changed parameter is worth a quick search through the project.

A test should build a small tree with a nested folder, finish files with chosen outcomes, and check the tone of both levels. The cases to pin down are all recovered, one failed beside one already there in both orders, one partial among pending files, and one skipped among recovered ones. The last should end at Neutral, which is the result most easily lost in a later simplification.

@@ -370,7 +370,11 @@
     private string _note;
     internal int Total;
     private int _done;
-    private int _problems;
+
+    // A folder's finished files that were not simply recovered, kept apart by how serious that is.
+    private int _failed;
+    private int _warned;    // Partial, AlreadyThere
+    private int _skipped;
 
     public ObservableCollection<RecoveryTreeNode> Children { get; } = new();
 
@@ -414,10 +418,23 @@
     });
 
     /// <summary>
-    /// Any problem outweighs completion. A folder with no files has done == Total (0 == 0), so it
-    /// shows Success.
-    /// </summary>
-    public Tone Tone => IsFolder ? (_problems > 0 ? Tone.Danger : _done == Total ? Tone.Success : Tone.Neutral)
+    /// The most serious outcome among a folder's finished files: Danger for a failed one, then
+    /// Warning for one that is partial or was already there. Without either, it is Success once
+    /// every file is done and none was skipped. A folder with no files has done == Total (0 == 0),
+    /// so it shows Success.
+    /// </summary>
+    private Tone FolderTone
+    {
+        get
+        {
+            if (_failed > 0) return Tone.Danger;
+            if (_warned > 0) return Tone.Warning;
+            return _done == Total && _skipped == 0 ? Tone.Success : Tone.Neutral;
+        }
+    }
+
+    /// <summary>A folder's tone comes from the outcomes of its files, a file's from its own state.</summary>
+    public Tone Tone => IsFolder ? FolderTone
         : State switch
         {
             RecoveryItemState.Copying => Tone.Primary,
@@ -441,14 +458,21 @@
             _ => PackIconMaterialKind.FileSyncOutline,   // AlreadyThere
         };
 
-    internal void CountFinished(bool problem)
+    /// <summary>Counts this file, finished with the given state, in every folder above it.</summary>
+    internal void CountFinished(RecoveryItemState outcome)
     {
         // This starts at the parent, so the file's own node is not counted. Each ancestor's done
         // count rises by one per finished file until it reaches its Total.
         for (var p = Parent; p is not null; p = p.Parent)
         {
             p._done++;
-            if (problem) p._problems++;
+            switch (outcome)
+            {
+                case RecoveryItemState.Failed: p._failed++; break;
+                case RecoveryItemState.Partial:
+                case RecoveryItemState.AlreadyThere: p._warned++; break;
+                case RecoveryItemState.Skipped: p._skipped++; break;
+            }
             p.Raise(nameof(StateText));
             p.Raise(nameof(Tone));
             p.Raise(nameof(Glyph));
@@ -579,9 +603,9 @@
                 // AlreadyThere is counted with Skipped, under "Not Copied".
                 default: Skipped++; break;
             }
-            // Anything other than Recovered, including Skipped and AlreadyThere, counts as a
-            // problem for every folder above the file.
-            node.CountFinished(node.State != RecoveryItemState.Recovered);
+            // The folders above get the state itself, so they can tell a failure from a file that
+            // is partial, was already there or was skipped.
+            node.CountFinished(node.State);
             Raise(nameof(SummaryText));
         }
     }
